Every factory in this file repeats the same Create: the same two-parameter signature, the same braces, and one return that hands both arguments to a web class. Only the result type and the web class differ across all seventeen. Any change to how a factory takes or forwards its arguments therefore has to be made seventeen times, and a slip in one copy is easy to miss.

Write that shared behaviour once, so each factory states only what is particular to it. Factory names, interfaces, parameterless construction and what Create returns must stay as they are for callers.

Each factory here is a class with one member, Create, which takes an IRegelneefDataWebSettings and a SoltaZa.IDialogService and returns a freshly built web object. AccomRepoFact returns new AccomRepoWeb(settings, dialogService), ActieRepoFact returns new ActieRepoWeb(settings, dialogService), and so on through WabRepoFact. I count seventeen of them, SmsGatewayFact included, and the bodies differ in nothing but the class after new.

The cost lies in the signature more than in the return. The long parameter list, with its fully qualified dialog type, is spelled out seventeen times, and so is the forwarding of the two arguments. The comment on AanvraagRepoFact already admits this: it says each Create in the file has the same shape. That sentence describes a rule that nothing enforces, and it sits on one arbitrary factory although it speaks for all of them.

What really varies per factory is a pair: the interface type that Create returns and the web class that gets constructed. So I want one place that owns the signature and the forwarding, and seventeen short classes that each supply their pair. A generic abstract base, WebFact<T>, does this. T is the returned interface, and the constructor takes a delegate from the two arguments to a T. Create calls that delegate and returns its result.

A type parameter for the web class with a new() constraint looks tempting, because the derived classes would then need no body at all. It does not work here: that constraint only permits a constructor without arguments, and every web class is built with two. Activator.CreateInstance would get round that, but a mismatch in a constructor would then show up at run time instead of at compile time. With a lambda containing an ordinary new expression, the compiler keeps checking each constructor call just as it does today.

An abstract Create in the base is the other obvious route, and it gains nothing. Every derived class would still have to write an override with the full parameter list, which is exactly the repeated part. Turning the bodies into expression-bodied members shortens the text but also leaves the signature in seventeen copies. The delegate is the smallest device that removes it, since the lambda parameters take their types from the base constructor.

The interfaces have to remain satisfied. A class may implement an interface member through a public method inherited from its base, provided the signature matches exactly. For AccomRepoFact, deriving from WebFact<IAccomRepo> makes the inherited method return IAccomRepo and take the same two parameter types as the present one. The present method already implements IAccomRepoFact with that signature, so the inherited one fits too. The parameter names settings and dialogService also stay, which matters to anyone who passes them by name on the concrete type.

Construction needs the same care. The factories have no declared constructor now, so each has the implicit public parameterless one. Each new constructor is public and parameterless as well, so new KlantRepoFact() keeps compiling, and so does any container that creates these types by reflection through a parameterless constructor. The base constructor is protected and its class abstract, so nobody can build a bare WebFact<T> by accident. The base itself has to be public, because a public class cannot derive from a less accessible one.

Take a concrete call: new DocRepoFact().Create(s, d), where s is some settings object and d some dialog service. Under the present lines the method evaluates new DocRepoWeb(s, d) and returns it as an IDocRepo. Under the new lines the inherited Create calls build(s, d), the lambda evaluates new DocRepoWeb(s, d), and the result comes back typed as IDocRepo. A second call with the same s and d gives a second, separate DocRepoWeb in both versions, because the factory keeps the delegate and never the object it produces.

The null case comes out the same too. Create(null, d) on UzkRepoFact hands null straight to the UzkRepoWeb constructor today, and the lambda hands on the same null. Whatever that constructor does with it, accept it or throw, remains its own decision, and an exception from it passes through the delegate call unwrapped. I deliberately add no check in the base: it would alter the outcome for every factory at once, and the present comment says outright that there is none.

SmsGatewayFact is the one that returns a gateway and not a repository. It has the same two arguments and the same body, so leaving it out would preserve one stray copy of the signature for no reason. That is why the base is called WebFact and not something with Repo in it, and why T carries no constraint. The comment above it says its Create takes the same two arguments, which holds just as well for an inherited Create.

The comments on AanvraagRepoFact have to move. The remark about the missing null check and the one about the full SoltaZa namespace both describe the shared method, so they belong on the base, with the first reworded to say that the factories inherit one Create. The namespace remark stays true because I write System.Func in full as well and add no using directive. The comments above KlantRepoFact and UzkRepoFact talk about the returned interface and about separate web classes, and both are still correct.

Two differences remain for code that looks at the types themselves. The factories gain a common base class, and reflection restricted to members declared on the concrete type no longer finds Create there, whereas an ordinary lookup of public methods still does. I think it unlikely that anything depends on this, since the factories exist to be used through their interfaces, but a search for such reflection is still worth doing. There is also one extra delegate call per Create, which is negligible next to building the object.

The likeliest mistake in a conversion like this is a crossed pair, for example UzkAutoRepoFact building the web class meant for UzkAccomRepoFact. The compiler probably catches most of these, because the wrong web class would have to implement the other interface to be accepted. A test should still walk all seventeen factories through their interfaces and pin the concrete type each one returns, and check on at least one that two calls yield two different references. That covers what callers rely on and would have passed before the change as well.

@@ -7,141 +7,138 @@
 namespace RegelneefShared
 {
     /// <summary>
-    /// Each Create in this file has the same shape, with no null check on settings or
-    /// dialogService; both reach the repository unchanged.
+    /// Holds the one Create that every factory in this file inherits. There is no null check on
+    /// settings or dialogService; both reach the web class unchanged.
     /// </summary>
-    public class AanvraagRepoFact : IAanvraagRepoFact
+    public abstract class WebFact<T>
     {
+        private readonly System.Func<IRegelneefDataWebSettings, SoltaZa.IDialogService, T> build;
+
+        protected WebFact(System.Func<IRegelneefDataWebSettings, SoltaZa.IDialogService, T> build)
+        {
+            this.build = build;
+        }
+
         /// <summary>
         /// dialogService is typed with the full SoltaZa namespace because this file has no using
         /// directives.
         /// </summary>
-        public IAanvraagRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public T Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
         {
-            return new AanvraagRepoWeb(settings, dialogService);
+            return build(settings, dialogService);
         }
     }
-    public class AccomRepoFact : IAccomRepoFact
+    public class AanvraagRepoFact : WebFact<IAanvraagRepo>, IAanvraagRepoFact
     {
-        public IAccomRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public AanvraagRepoFact() : base((settings, dialogService) => new AanvraagRepoWeb(settings, dialogService))
         {
-            return new AccomRepoWeb(settings, dialogService);
         }
     }
-    public class ActieRepoFact : IActieRepoFact
+    public class AccomRepoFact : WebFact<IAccomRepo>, IAccomRepoFact
     {
-        public IActieRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public AccomRepoFact() : base((settings, dialogService) => new AccomRepoWeb(settings, dialogService))
         {
-            return new ActieRepoWeb(settings, dialogService);
         }
     }
-    public class AutoRepoFact : IAutoRepoFact
+    public class ActieRepoFact : WebFact<IActieRepo>, IActieRepoFact
     {
-        public IAutoRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public ActieRepoFact() : base((settings, dialogService) => new ActieRepoWeb(settings, dialogService))
         {
-            return new AutoRepoWeb(settings, dialogService);
         }
     }
-    public class DiversenRepoFact : IDiversenRepoFact
+    public class AutoRepoFact : WebFact<IAutoRepo>, IAutoRepoFact
     {
-        public IDiversenRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public AutoRepoFact() : base((settings, dialogService) => new AutoRepoWeb(settings, dialogService))
         {
-            return new DiversenRepoWeb(settings, dialogService);
         }
     }
-    public class DocRepoFact : IDocRepoFact
+    public class DiversenRepoFact : WebFact<IDiversenRepo>, IDiversenRepoFact
     {
-        public IDocRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public DiversenRepoFact() : base((settings, dialogService) => new DiversenRepoWeb(settings, dialogService))
         {
-            return new DocRepoWeb(settings, dialogService);
         }
     }
-    public class FiliaalRepoFact : IFiliaalRepoFact
+    public class DocRepoFact : WebFact<IDocRepo>, IDocRepoFact
     {
-        public IFiliaalRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public DocRepoFact() : base((settings, dialogService) => new DocRepoWeb(settings, dialogService))
         {
-            return new FiliaalRepoWeb(settings, dialogService);
         }
     }
-    public class FolderRepoFact : IFolderRepoFact
+    public class FiliaalRepoFact : WebFact<IFiliaalRepo>, IFiliaalRepoFact
     {
-        public IFolderRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public FiliaalRepoFact() : base((settings, dialogService) => new FiliaalRepoWeb(settings, dialogService))
         {
-            return new FolderRepoWeb(settings, dialogService);
+        }
+    }
+    public class FolderRepoFact : WebFact<IFolderRepo>, IFolderRepoFact
+    {
+        public FolderRepoFact() : base((settings, dialogService) => new FolderRepoWeb(settings, dialogService))
+        {
         }
     }
     /// <summary>
     /// Create returns IKlantRepo, so the concrete KlantRepoWeb type stays hidden from the caller.
     /// </summary>
-    public class KlantRepoFact : IKlantRepoFact
+    public class KlantRepoFact : WebFact<IKlantRepo>, IKlantRepoFact
     {
-        public IKlantRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public KlantRepoFact() : base((settings, dialogService) => new KlantRepoWeb(settings, dialogService))
         {
-            return new KlantRepoWeb(settings, dialogService);
         }
     }
     /// <summary>
     /// Unlike its neighbours, this factory returns an ISmsGateway built from SmsGatewayWeb rather
     /// than a repository type; its Create takes the same two arguments.
     /// </summary>
-    public class SmsGatewayFact : ISmsGatewayFact
+    public class SmsGatewayFact : WebFact<ISmsGateway>, ISmsGatewayFact
     {
-        public ISmsGateway Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public SmsGatewayFact() : base((settings, dialogService) => new SmsGatewayWeb(settings, dialogService))
         {
-            return new SmsGatewayWeb(settings, dialogService);
         }
     }
-    public class UrenRepoFact : IUrenRepoFact
+    public class UrenRepoFact : WebFact<IUrenRepo>, IUrenRepoFact
     {
-        public IUrenRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UrenRepoFact() : base((settings, dialogService) => new UrenRepoWeb(settings, dialogService))
         {
-            return new UrenRepoWeb(settings, dialogService);
         }
     }
     /// <summary>
     /// UzkRepoFact and the UzkAbsent, UzkAccom, UzkAuto and UzkPlaatsing factories below each build
     /// their own web class; none reuses another's instance.
     /// </summary>
-    public class UzkRepoFact : IUzkRepoFact
+    public class UzkRepoFact : WebFact<IUzkRepo>, IUzkRepoFact
     {
-        public IUzkRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UzkRepoFact() : base((settings, dialogService) => new UzkRepoWeb(settings, dialogService))
         {
-            return new UzkRepoWeb(settings, dialogService);
         }
     }
-    public class UzkAbsentRepoFact : IUzkAbsentRepoFact
+    public class UzkAbsentRepoFact : WebFact<IUzkAbsentRepo>, IUzkAbsentRepoFact
     {
-        public IUzkAbsentRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UzkAbsentRepoFact() : base((settings, dialogService) => new UzkAbsentRepoWeb(settings, dialogService))
         {
-            return new UzkAbsentRepoWeb(settings, dialogService);
         }
     }
-    public class UzkAccomRepoFact : IUzkAccomRepoFact
+    public class UzkAccomRepoFact : WebFact<IUzkAccomRepo>, IUzkAccomRepoFact
     {
-        public IUzkAccomRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UzkAccomRepoFact() : base((settings, dialogService) => new UzkAccomRepoWeb(settings, dialogService))
         {
-            return new UzkAccomRepoWeb(settings, dialogService);
         }
     }
-    public class UzkAutoRepoFact : IUzkAutoRepoFact
+    public class UzkAutoRepoFact : WebFact<IUzkAutoRepo>, IUzkAutoRepoFact
     {
-        public IUzkAutoRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UzkAutoRepoFact() : base((settings, dialogService) => new UzkAutoRepoWeb(settings, dialogService))
         {
-            return new UzkAutoRepoWeb(settings, dialogService);
         }
     }
-    public class UzkPlaatsingRepoFact : IUzkPlaatsingRepoFact
+    public class UzkPlaatsingRepoFact : WebFact<IUzkPlaatsingRepo>, IUzkPlaatsingRepoFact
     {
-        public IUzkPlaatsingRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public UzkPlaatsingRepoFact() : base((settings, dialogService) => new UzkPlaatsingRepoWeb(settings, dialogService))
         {
-            return new UzkPlaatsingRepoWeb(settings, dialogService);
         }
     }
-    public class WabRepoFact : IWabRepoFact
+    public class WabRepoFact : WebFact<IWabRepo>, IWabRepoFact
     {
-        public IWabRepo Create(IRegelneefDataWebSettings settings, SoltaZa.IDialogService dialogService)
+        public WabRepoFact() : base((settings, dialogService) => new WabRepoWeb(settings, dialogService))
         {
-            return new WabRepoWeb(settings, dialogService);
         }
     }
 }
